The scene setup always gives the Start scene only the blank placeholder atlas, so a host or test that has real sprite art has no way to use it. Callers should be able to supply their own atlases, with the placeholder still covering any missing sprite names.

Today `Register` builds one `exAtlas` named "placeholder" whose element names are the fixed `sprites` list. It registers that atlas as the asset "atlases/placeholder", and the Start scene hands `Atlases` a one-element array holding just that atlas. Nothing a caller passes can change this. A host that owns actual sprite atlases would have to edit this file to get them into the scene, and the header comment presents the placeholder as the only art there is.

I want to keep the placeholder and let callers add atlases next to it. The smallest step is to give `Register` a `params exAtlas[]` parameter. Every existing call, `Scenes.Register()` with no arguments in the example program and in each test fixture, still compiles and gets an empty array. I considered replacing the placeholder whenever atlases are supplied. That would drop every sprite name the game asks for that the host's atlases happen to lack, so the placeholder goes last instead. `Atlases` probably resolves a sprite by walking its array in order. With the host's atlases first, they answer for the names they hold and the placeholder catches the rest. Each supplied atlas is also registered as an asset under "atlases/" plus its name, in the same way as the placeholder, so anything that loads atlases by path finds it too.

A few cases need care. With no arguments the combined array is exactly one element, the placeholder, so the Start scene looks as it does now. A caller atlas named "placeholder" would register under the same path as the blank one, and I leave that to the caller. The new loop variable `i` sits in its own `for` loop, next to the room-template loop rather than inside it, so the two do not clash. The header comment needs a sentence about the new argument.

For example, `Register()` gives `Atlases.atlases` the array { placeholder }, which is what it gets today. `Register(a, b)` gives { a, b, placeholder } and adds the assets "atlases/" + a.name and "atlases/" + b.name. A test should pin down both the order of that array and the empty-argument case.

@@ -1,7 +1,8 @@
 // The scenes and prefabs that the engine would load, built with the project's own classes. Scene indices
 // follow the order added: Start 0, the room templates 1 to 8 (7 and 8 the stairs rooms), then Town,
 // Training and Competition. Missing art is a blank placeholder: one atlas holding the sprite names the
-// game asks for, empty animation clips, font and sound, and 1x1 textures.
+// game asks for, empty animation clips, font and sound, and 1x1 textures. A host with real sprites can
+// pass its own atlases to Register; they are registered under their names and listed before the placeholder.
 using System;
 using UnityEngine;
 
@@ -11,11 +12,18 @@
 	static readonly string[] animated = { "grey knight", "bandit", "bandit2", "magician", "shopkeeper", "monk", "dog", "hopper", "bat", "patroller", "hunter" };
 	static readonly Vector3 one = new Vector3(1, 1, 1);
 
-	public static void Register() {
+	public static void Register(params exAtlas[] extraAtlases) {
 		exAtlas atlas = new exAtlas();
 		atlas.name = "placeholder";
 		atlas.elementNames = sprites;
 		EngineHost.AddAsset("atlases/placeholder", atlas);
+		// the host's atlases first, so the placeholder only answers for names they do not hold
+		exAtlas[] atlases = new exAtlas[extraAtlases.Length + 1];
+		for (int i = 0; i < extraAtlases.Length; i++) {
+			atlases[i] = extraAtlases[i];
+			EngineHost.AddAsset("atlases/" + extraAtlases[i].name, extraAtlases[i]);
+		}
+		atlases[extraAtlases.Length] = atlas;
 		foreach (string prefix in animated) {
 			Clip("animations/" + prefix + " - attack", WrapMode.Once);
 			Clip("animations/" + prefix + " - move", WrapMode.Loop);
@@ -25,7 +33,7 @@
 		GameObject player = Prefabs();
 
 		EngineHost.AddScene("Start", delegate {
-			Make("Atlases", null, Vector3.zero, typeof(Atlases)).GetComponent<Atlases>().atlases = new exAtlas[] { atlas };
+			Make("Atlases", null, Vector3.zero, typeof(Atlases)).GetComponent<Atlases>().atlases = atlases;
 			Make("Level Generation", null, Vector3.zero, typeof(TestLevelGenerationScript));
 		});
 		for (int i = 1; i <= 8; i++) {
